When a save is loaded after the master data has changed, the books and the save no longer hold the same keys, and nothing tells the rest of the game. Entries the save has no record for look like ones the player never touched, and saved records whose key has no entry vanish silently.

After a load, the user log should be able to say, for each of the six books, which entries had no saved record and which saved keys had no entry, plus whether there was any difference at all. A log that has loaded nothing reports none. What gets loaded and the save format must stay as they are.

The load loops already do the comparison I need, and then forget it. For every saved record the code reads a key, asks the matching book whether it contains that key, and takes one of two branches. One branch hands the book's record to the record loader, the other hands it null. Once the loop moves on, nothing remembers which branch a key took.

That loses two different facts. The first is a saved key with no entry: the record is read so that the stream stays aligned, but it has nowhere to go. The second is less obvious, because no branch exists for it at all. A book entry the save never mentions is simply not visited, and the comment in the crew section says such entries keep the values Init gave them. From outside, that entry probably cannot be told apart from one that was saved untouched.

Both cases are reachable through ordinary master-data changes. The crew book, for instance, is built only from crew whose Force is ALLY, so changing that value on one row is enough to make a key appear in or disappear from the book while older saves still hold the previous set. A screen that wants to announce new book entries after an update, or a check that wants to notice a renamed key, has nothing to ask today.

The natural place to gather this is the load itself. Afterwards the reader has moved past the keys, and the books alone hold no trace of what the save contained. Having a caller compare key sets would mean parsing the save a second time, including every record, just to reach the next key. The loop has the key in hand and has already decided whether it matches, so noting the outcome there costs one call per branch.

I considered a marker on each record instead, but that covers only half the problem, since a saved key without an entry has no record to mark. It would also mean touching six record types whose fields are probably tied to what gets saved. A small object beside each book, holding two lists of keys, covers both directions and stays clear of the stored data. I call it BookDiff, and UserLog gets one per book: GirlsDiff, RobotsDiff, ArmsDiff, MaterialsDiff, FoodsDiff and CookingsDiff.

The two directions need slightly different handling. A saved key without an entry is known the moment it is read, so it goes straight onto the dropped list. An entry without a record is known only once the whole section has been read. I therefore start with every book key on the added list and strike each one off when its record is loaded. Whatever remains at the end of the section is the answer, with no separate pass after the loop.

Take a crew book with the keys G01, G02 and G03, and a save whose crew section holds G01 and G09. Under the present lines, G01 is loaded into its record, G09 is read with null, and G02 and G03 are never visited. The load finishes with no sign of any of that. Under the new lines the same calls reach the record loader in the same order, but GetAdded on GirlsDiff returns G02 and G03, GetDropped returns G09, and HasBookDiff returns true.

If the save holds exactly G01, G02 and G03, all three keys are struck off and nothing is dropped, so both arrays come back empty. When the other five books match as well, HasBookDiff returns false. An empty save section against the same book gives all three keys as added, which is correct: the save knows none of them.

A log that has never loaded needs a deliberate choice. One could argue that every entry is new in a fresh game, but then a new player would be greeted with a notice about the entire book. The difference describes a comparison with a save, and no comparison has happened, so Init creates the six objects empty. They also exist from the start, which means a caller can ask without first finding out whether a save was loaded.

A log that loads twice must not mix the two results. LoadVer0001 therefore begins all six comparisons right after the play log is read, and Begin clears the added list before filling it and then clears the dropped one. If the reader throws partway, the sections not yet read would still count all their keys as added. The exception leaves LoadVer0001 just as it does now and the books are only half filled at that point, so I don't think the differences need a guarantee the books themselves lack.

The lists are handed out as fresh arrays, so a screen that sorts or trims its result cannot disturb what another caller sees. The methods that change a difference are internal, because only loading should call them. Striking a key off is a linear search in a list, but a save usually follows the book's own order, so the key tends to sit near the front. For books of this kind I prefer that to a second set type, and it keeps the remaining keys in book order, which suits a list on screen.

A repeated key in a save is harmless for the added list, since removing a string that has already gone does nothing. On the dropped list it would appear once per record read, which is an honest account of what was in the file. I expect this never to happen in practice, as each section is probably written from a dictionary, so I add no check for it.

Existing callers are unaffected. UserData creates a log, loads it, saves it and destroys it through the same members with the same signatures, and the reader is asked for exactly the same values in the same order. In OnDestroy the differences are set to null together with the books. A plain assignment can be repeated safely, so a second call still does nothing, but the comment there claims that each member is checked for null, and I reword it to stay true.

A test should load a save with one unknown key and one missing entry and pin both arrays for that book, with the other five empty. It should put a further section after the mismatched one and check that its records still arrive, which shows that the stream position is intact. Beyond that, I would cover a fully matching save, a new log with no load, and a second load into the same log whose result replaces the first.

@@ -8,10 +8,79 @@
 
 public partial class UserLog
 {
+	//図鑑とセーブデータの差分
+	public class BookDiff
+	{
+		private System.Collections.Generic.List<string> added = new System.Collections.Generic.List<string> ();
+		private System.Collections.Generic.List<string> dropped = new System.Collections.Generic.List<string> ();
+
+		//差分があるか
+		public bool HasDiff
+		{
+			get { return added.Count > 0 || dropped.Count > 0; }
+		}
+		//セーブデータに記録がなかった図鑑のキー
+		public string[] GetAdded()
+		{
+			// A copy, so callers may sort or change the result freely.
+			return added.ToArray ();
+		}
+		//図鑑に項目がなかったセーブデータのキー
+		public string[] GetDropped()
+		{
+			return dropped.ToArray ();
+		}
+		//比較開始
+		internal void Begin(System.Collections.Generic.IEnumerable<string> bookKeys)
+		{
+			// Every book key counts as added until its saved record is read. Clearing first
+			// keeps the result of an earlier load out of this one.
+			added.Clear ();
+			added.AddRange (bookKeys);
+			dropped.Clear ();
+		}
+		//記録が図鑑の項目と一致した
+		internal void Match(string key)
+		{
+			added.Remove (key);
+		}
+		//記録に対応する図鑑の項目がない
+		internal void Drop(string key)
+		{
+			dropped.Add (key);
+		}
+	}
+
+	// Differences found by the last LoadVer0001, one per book. They are empty until a save has been
+	// loaded, because a new log has nothing to be compared with. Saving does not change them.
+	public BookDiff GirlsDiff { get; private set; }
+	public BookDiff RobotsDiff { get; private set; }
+	public BookDiff ArmsDiff { get; private set; }
+	public BookDiff MaterialsDiff { get; private set; }
+	public BookDiff FoodsDiff { get; private set; }
+	public BookDiff CookingsDiff { get; private set; }
+
+	//いずれかの図鑑に差分があるか
+	public bool HasBookDiff()
+	{
+		return GirlsDiff.HasDiff
+			|| RobotsDiff.HasDiff
+			|| ArmsDiff.HasDiff
+			|| MaterialsDiff.HasDiff
+			|| FoodsDiff.HasDiff
+			|| CookingsDiff.HasDiff;
+	}
+
 	//初期化
 	private void Init()
 	{
 		Play = new PlayLog ();
+		GirlsDiff = new BookDiff ();
+		RobotsDiff = new BookDiff ();
+		ArmsDiff = new BookDiff ();
+		MaterialsDiff = new BookDiff ();
+		FoodsDiff = new BookDiff ();
+		CookingsDiff = new BookDiff ();
 		GirlsBook = new System.Collections.Generic.Dictionary<string, BookGirl> ();
 		// Only crew whose Force is ALLY get records, so GirlsBook keys are a subset of the
 		// OriginData.Girls keys.
@@ -63,8 +132,15 @@
 	//破棄
 	public void OnDestroy()
 	{
-		// Each member is checked for null, so a second OnDestroy call does nothing. Afterward the
-		// books are null, and the list, ranking, load and save methods cannot be used.
+		// The differences are only set to null, and every other member is checked for null first, so
+		// a second OnDestroy call does nothing. Afterward the books and their differences are null,
+		// and the list, ranking, load, save and difference methods cannot be used.
+		GirlsDiff = null;
+		RobotsDiff = null;
+		ArmsDiff = null;
+		MaterialsDiff = null;
+		FoodsDiff = null;
+		CookingsDiff = null;
 		if (Play != null) {
 			Play.OnDestroy ();
 			Play = null;
@@ -99,6 +175,13 @@
 	{
 		//戦闘の記録
 		Play.LoadVer0001 (reader);
+		//差分の比較開始
+		GirlsDiff.Begin (GirlsBook.Keys);
+		RobotsDiff.Begin (RobotsBook.Keys);
+		ArmsDiff.Begin (ArmsBook.Keys);
+		MaterialsDiff.Begin (MaterialsBook.Keys);
+		FoodsDiff.Begin (FoodsBook.Keys);
+		CookingsDiff.Begin (CookingsBook.Keys);
 		//搭乗員図鑑
 		int num = reader.GetInt ();
 		string key;
@@ -111,8 +194,10 @@
 			// Book entries absent from the save keep the values Init gave them.
 			if (GirlsBook.ContainsKey (key)) {
 				BookGirl.LoadVer0001 (reader, GirlsBook [key]);
+				GirlsDiff.Match (key);
 			} else {
 				BookGirl.LoadVer0001 (reader, null);
+				GirlsDiff.Drop (key);
 			}
 		}
 		//ロボット図鑑
@@ -121,8 +206,10 @@
 			key = reader.GetString ();
 			if (RobotsBook.ContainsKey (key)) {
 				BookRobot.LoadVer0001 (reader, RobotsBook [key]);
+				RobotsDiff.Match (key);
 			} else {
 				BookRobot.LoadVer0001 (reader, null);
+				RobotsDiff.Drop (key);
 			}
 		}
 		//装備図鑑
@@ -131,8 +218,10 @@
 			key = reader.GetString ();
 			if (ArmsBook.ContainsKey (key)) {
 				BookArms.LoadVer0001 (reader, ArmsBook [key]);
+				ArmsDiff.Match (key);
 			} else {
 				BookArms.LoadVer0001 (reader, null);
+				ArmsDiff.Drop (key);
 			}
 		}
 		//素材図鑑
@@ -141,8 +230,10 @@
 			key = reader.GetString ();
 			if (MaterialsBook.ContainsKey (key)) {
 				BookMaterial.LoadVer0001 (reader, MaterialsBook [key]);
+				MaterialsDiff.Match (key);
 			} else {
 				BookMaterial.LoadVer0001 (reader, null);
+				MaterialsDiff.Drop (key);
 			}
 		}
 		//料理の素材図鑑
@@ -151,8 +242,10 @@
 			key = reader.GetString ();
 			if (FoodsBook.ContainsKey (key)) {
 				BookFood.LoadVer0001 (reader, FoodsBook [key]);
+				FoodsDiff.Match (key);
 			} else {
 				BookFood.LoadVer0001 (reader, null);
+				FoodsDiff.Drop (key);
 			}
 		}
 		//料理図鑑
@@ -161,8 +254,10 @@
 			key = reader.GetString ();
 			if (CookingsBook.ContainsKey (key)) {
 				BookCooking.LoadVer0001 (reader, CookingsBook [key]);
+				CookingsDiff.Match (key);
 			} else {
 				BookCooking.LoadVer0001 (reader, null);
+				CookingsDiff.Drop (key);
 			}
 		}
 	}
